IBatchTrendEvents is flagged as dispatchable, but none of its events carries a DispId, while EBatchTrend gives the same twelve events fixed numbers. A component that raises an event on an IBatchTrendEvents sink through IDispatch with the documented number therefore does not reach the handler, and the event is lost.

Each event should answer to the same DispId on both interfaces, and the two should not be able to drift apart later. The numbers on EBatchTrend, the method order, the signatures and calls through the vtable must all stay as they are. The comments should describe the result correctly.

IBatchTrendEvents and EBatchTrend describe the same events from two sides. EBatchTrend is dispatch-only and puts a DispId on every method: 6 for Click, 1 for BeforeRightClick, 2 for BeforeDoubleClick, and so on up to 208 for BatchAlign. IBatchTrendEvents declares the same methods with the same parameters but has no DispId on any of them, and the comment above its BatchAlign says so outright.

That would be harmless if the interface could only be called through its vtable. It is not limited to that. Its TypeLibType flags include FDispatchable, and since nothing on it sets an InterfaceType, the runtime applies the default, which is dual. A managed object that implements it therefore also offers IDispatch to a COM caller, and with no DispId attributes to go by, the runtime makes up numbers for the members. Those numbers have no connection to the ones on EBatchTrend.

Take a click at 10, 20, raised through Invoke with DispId 6. On an EBatchTrend sink this lands in Click with lvarX 10 and lvarY 20. On an IBatchTrendEvents sink today, 6 belongs to no member, so the call most likely comes back as member not found and the handler never runs. Once Click on IBatchTrendEvents also carries 6, the same call arrives there with the same two values.

The events with a cancel flag suffer more. Suppose the component raises DispId 1 with bCancelDefault false, and the handler wants to set it to true. Today the handler is not reached through that number, so the flag stays false and the default right-click action probably goes ahead. With 1 assigned to BeforeRightClick, the handler runs and the true it leaves behind is copied back, which is what the comment above that method promises.

The smallest fix is to type the twelve numbers a second time on IBatchTrendEvents. I don't like that, because the present fault is exactly a difference between two lists that ought to agree, and two sets of literals leave the door open for another. The numbers are also not in declaration order, so a wrong one is hard to spot by eye. I prefer to keep them once, as named constants, and have both interfaces refer to them. The attribute argument must be a compile-time constant, and a const int satisfies that, so EBatchTrend ends up with the same metadata as before.

I also consider making IBatchTrendEvents vtable-only by giving it a different InterfaceType. That would make the missing numbers irrelevant, but it would shift every slot, because the IDispatch methods would no longer sit in front of the event methods. It would break the callers that work today in order to help the ones that don't. Leaving the interface kind alone and supplying the numbers is the safer direction.

The holder of the constants is internal and static. It is a detail of these declarations and nobody outside the assembly has a reason to use it, and keeping it internal also keeps it out of any exported type library. Its members are named after the events, so an attribute that doesn't match the method below it is easy to notice in review.

Vtable behaviour must not move. Slots follow declaration order, and an attribute on a method has no influence on that, so I keep all twelve methods of IBatchTrendEvents in their current order with untouched signatures. On EBatchTrend the PreserveSig and InternalCall options stay next to each DispId, and only the way the number is spelled changes. A handler class that implements either interface compiles as before, since nothing new has to be implemented.

One thing does change for a caller: the number IBatchTrendEvents reports for each event. Code that looks a member up by name and then invokes the number it receives keeps working, since it asks each time. Code that has hard-coded one of the generated numbers would stop working, but such a number was never fixed by the declaration and I think it unlikely that anything relies on it. The symbol-group event interface derives from IBatchTrendEvents and already declares a DispId of 208 of its own. That agrees with the numbering used here, though its remaining numbers still have to be checked against this list.

Several comments need attention as well. The opening comment says the interfaces list the same eleven events, but there are twelve: Click, BeforeRightClick, BeforeDoubleClick, Move, BeforeDelete, DataUpdate, DataRefresh, DropCursor, TimeRangeChange, Zoom, BatchComplete and BatchAlign. It also contrasts the two interfaces as one that binds by number and one that depends on order, which becomes only half true. The comment on BatchAlign that denies any DispId becomes false, yet its warning about inserting or reordering methods still matters and has to survive. The one on EBatchTrend's BeforeRightClick should say where the numbers are kept.

A test can settle most of this with reflection. For every method on EBatchTrend it should find the method of the same name on IBatchTrendEvents, read the DispIdAttribute from both and compare the values, and it should expect twelve pairs. It should also pin the literal numbers, 6, 1, 2, 4, 5, 206, 202, 203, 204, 205, 207 and 208 in declaration order, because a comparison between the interfaces alone would not catch a wrong constant that both of them share.

A second test, on Windows, can expose a small managed sink for IBatchTrendEvents, obtain its IDispatch and invoke 6 and then 1. The first should record the coordinates, and the second should show the cancel flag coming back as true. Declaration order deserves an assertion of its own too, since that is what vtable callers depend on and no DispId check would notice a swap.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interop contracts through which managed code talks to batch trend and batch
  * Gantt components and handles their events. IBatchTrendEvents and the dispatch-only EBatchTrend
- * list the same eleven events. EBatchTrend binds each one by a fixed DispId, while
- * IBatchTrendEvents depends on the order its methods are declared in. The ComVisible(false)
+ * list the same twelve events and give each one the same DispId, taken from BatchTrendDispIds.
+ * EBatchTrend binds by that DispId alone, while vtable calls through IBatchTrendEvents also depend
+ * on the order its methods are declared in. The ComVisible(false)
  * delegates copy the parameter lists of events on those interfaces so managed handlers receive the
  * same marshaled arguments. ElementsClass wraps a creatable coclass whose members are implemented
  * by the COM runtime. IDualBatchGantt describes a dual interface whose members are reached either
@@ -16,41 +17,75 @@
 
 namespace OSIsoft.ProcessBook.BatchView
 {
+	/// <summary>
+	/// DispIds of the batch trend events. IBatchTrendEvents and EBatchTrend both take their numbers
+	/// from here, so an event raised through IDispatch reaches the same method on either interface.
+	/// The component fires events by these numbers, so they must not be changed.
+	/// </summary>
+	internal static class BatchTrendDispIds
+	{
+		internal const int BeforeRightClick = 1;
+		internal const int BeforeDoubleClick = 2;
+		internal const int Move = 4;
+		internal const int BeforeDelete = 5;
+		internal const int Click = 6;
+		internal const int DataRefresh = 202;
+		internal const int DropCursor = 203;
+		internal const int TimeRangeChange = 204;
+		internal const int Zoom = 205;
+		internal const int DataUpdate = 206;
+		internal const int BatchComplete = 207;
+		internal const int BatchAlign = 208;
+	}
+
 	// Guids for each scriptable object
 	[ComImport, Guid("D889B2B2-A95A-11D1-95C2-00A0C931BFC8"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
 	public interface IBatchTrendEvents
 	{
 		// Object Methods --------------------------------
 
+		[DispId(BatchTrendDispIds.Click)]
 		void Click([In] int lvarX, [In] int lvarY);
 		/// <summary>
 		/// Because bCancelDefault is marshaled [In, Out] by reference, whatever value the handler
 		/// leaves in it is copied back to the component that raised the event. This lets the
 		/// handler's answer reach the caller after the call returns.
 		/// </summary>
+		[DispId(BatchTrendDispIds.BeforeRightClick)]
 		void BeforeRightClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
+		[DispId(BatchTrendDispIds.BeforeDoubleClick)]
 		void BeforeDoubleClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
+		[DispId(BatchTrendDispIds.Move)]
 		void Move();
+		[DispId(BatchTrendDispIds.BeforeDelete)]
 		void BeforeDelete([In, Out] ref bool bCancelDefault);
 		/// <summary>
 		/// UpdatedBatch arrives as a COM interface pointer rather than a copied value, so reading
 		/// its members makes calls back into the component. The ntrace argument is a plain 32-bit
 		/// integer.
 		/// </summary>
+		[DispId(BatchTrendDispIds.DataUpdate)]
 		void DataUpdate([MarshalAs(UnmanagedType.Interface), In] LiveBatch UpdatedBatch, [In] int ntrace );
+		[DispId(BatchTrendDispIds.DataRefresh)]
 		void DataRefresh();
 		/// <summary>
 		/// Time is passed as a BSTR, so it reaches the handler as a string. The string is not
 		/// parsed into a DateTime.
 		/// </summary>
+		[DispId(BatchTrendDispIds.DropCursor)]
 		void DropCursor([MarshalAs(UnmanagedType.Interface), In] Cursor DroppedCursor, [MarshalAs(UnmanagedType.BStr), In] string Time);
+		[DispId(BatchTrendDispIds.TimeRangeChange)]
 		void TimeRangeChange([MarshalAs(UnmanagedType.BStr), In] string StartTime, [MarshalAs(UnmanagedType.BStr), In] string EndTime);
+		[DispId(BatchTrendDispIds.Zoom)]
 		void Zoom();
+		[DispId(BatchTrendDispIds.BatchComplete)]
 		void BatchComplete([MarshalAs(UnmanagedType.Interface), In] LiveBatch CompletedBatch);
 		/// <summary>
-		/// This interface has no DispId attributes, so its vtable slots follow declaration order.
-		/// Inserting or reordering methods here shifts every slot after the change.
-		/// </summary>
+		/// The DispIds on this interface serve IDispatch callers only; its vtable slots still
+		/// follow declaration order. Inserting or reordering methods here shifts every slot after
+		/// the change.
+		/// </summary>
+		[DispId(BatchTrendDispIds.BatchAlign)]
 		void BatchAlign([MarshalAs(UnmanagedType.Interface), In] LiveBatch SourceBatch, [MarshalAs(UnmanagedType.BStr), In] string SourcePhase, [MarshalAs(UnmanagedType.BStr), In] string SourceStep, [MarshalAs(UnmanagedType.Interface), In] LiveBatch TargetBatch, [MarshalAs(UnmanagedType.BStr), In] string TargetPhase, [MarshalAs(UnmanagedType.BStr), In] string TargetStep);
 	}
 
@@ -95,42 +130,42 @@
 	public interface EBatchTrend{
 		// Object Methods --------------------------------
 
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.Click)]
 		void Click([In] int lvarX, [In] int lvarY);
 		/// <summary>
-		/// The DispIds do not follow declaration order; for example, Click is 6 and
-		/// BeforeRightClick is 1. A dispatch call is matched by DispId alone, so each number must
-		/// stay as written even if the methods are reordered.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+		/// The DispIds, kept in BatchTrendDispIds, do not follow declaration order; for example,
+		/// Click is 6 and BeforeRightClick is 1. A dispatch call is matched by DispId alone, so
+		/// each number must stay the same even if the methods are reordered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.BeforeRightClick)]
 		void BeforeRightClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.BeforeDoubleClick)]
 		void BeforeDoubleClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.Move)]
 		void Move();
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.BeforeDelete)]
 		void BeforeDelete([In, Out] ref bool bCancelDefault);
 		/// <summary>
 		/// The data-related events use DispIds from 202 to 208. Renaming a method here does not
 		/// change which event it receives, because binding uses the number.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(206)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.DataUpdate)]
 		void DataUpdate([MarshalAs(UnmanagedType.Interface), In] LiveBatch UpdatedBatch, [In] int ntrace );
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(202)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.DataRefresh)]
 		void DataRefresh();
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(203)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.DropCursor)]
 		void DropCursor([MarshalAs(UnmanagedType.Interface), In] Cursor DroppedCursor, [MarshalAs(UnmanagedType.BStr), In] string Time);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(204)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.TimeRangeChange)]
 		void TimeRangeChange([MarshalAs(UnmanagedType.BStr), In] string StartTime, [MarshalAs(UnmanagedType.BStr), In] string EndTime);
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(205)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.Zoom)]
 		void Zoom();
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(207)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.BatchComplete)]
 		void BatchComplete([MarshalAs(UnmanagedType.Interface), In] LiveBatch CompletedBatch);
 		/// <summary>
 		/// BatchAlign carries a source batch, phase and step and a target batch, phase and step.
 		/// Each batch is an interface pointer and each phase or step is a BSTR.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(208)]
+		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(BatchTrendDispIds.BatchAlign)]
 		void BatchAlign([MarshalAs(UnmanagedType.Interface), In] LiveBatch SourceBatch, [MarshalAs(UnmanagedType.BStr), In] string SourcePhase, [MarshalAs(UnmanagedType.BStr), In] string SourceStep, [MarshalAs(UnmanagedType.Interface), In] LiveBatch TargetBatch, [MarshalAs(UnmanagedType.BStr), In] string TargetPhase, [MarshalAs(UnmanagedType.BStr), In] string TargetStep);
 	}
 
